The popup works out how many manager uses are left in two separate places, once to choose between the use and buy buttons and once for the uses text. If one calculation changes without the other, the text and the offered button can disagree. The remaining count should have a single definition and the button choice should be stated once, with no visible change for players.

The number that matters here is the VIP allowance for `_usageType` minus the uses already spent in the construction data. The button code computes it as `remainingRoutines`, and the text code writes the same subtraction again inside a `Math.Max`. Nothing ties the two together, so a later rule such as a bonus use could easily reach one and miss the other. The popup would then announce a free use while showing the purchase button, or the reverse. The name `remainingRoutines` also hides that both places talk about the same thing, since the text code calls its value `uses`.

The button branches have a smaller repetition of their own. Each one sets the active state of both buttons, always to opposite values, so the rule that exactly one button is visible has to be read out of four calls. I want that rule to follow from one boolean, `hasFreeUse`, leaving in the branches only what really differs: enabling the use button on one side, pricing the purchase on the other.

For the count I add a private `getRemainingUses` that returns the raw difference. Returning the clamped value would suit the text but break the price, because the buy button needs to know how far the player is over the allowance. So the clamp stays with the text and `Math.Abs` stays with the price. I also prefer a method to a stored field: the construction data comes through `ConstructionDataProp`, and a value kept from an earlier moment could go stale when the spent uses change. The helper is private because subclasses such as `TownMultiBuildPopupViewModel` have no need of it for this change, and nothing they override or call is altered in signature or behaviour.

With an allowance of 5 and 3 spent, the present lines get 2, show the use button, hide the buy button and enable the former; the text receives 2. The new lines get 2 from the helper, `hasFreeUse` is true, and the same three things happen in the same order. With 7 spent the difference is -2: the use button is hidden, the buy button is shown and priced with `ManagerUsesCosts(2)`, while the text receives 0, both before and after. At exactly 5 spent the difference is 0, which is not greater than zero, so the buy button still appears with `ManagerUsesCosts(0)`. That boundary is the easiest thing to get wrong, so the comparison stays strict.

A test should pin down those three cases, checking which button is active, the argument passed to `ManagerUsesCosts`, and the remaining count given to the text template. It is worth asserting the button and the text together for the same data, since their agreement is the point of the work. The existing comment with the worked example remains accurate and needs no rewording.

@@ -90,20 +90,29 @@
 			// For example, an allowance of 5 with 3 spent leaves 2 and shows the use button. With
 			// 7 spent the result is -2, and the buy button is priced at ManagerUsesCosts(2).
 			// Exactly 0 remaining also shows the buy button, priced at ManagerUsesCosts(0).
-			int remainingRoutines = _vIPService.GetUses(_usageType) - ConstructionDataProp.UseData.Uses;
+			int remainingUses = getRemainingUses();
+			bool hasFreeUse = remainingUses > 0;
 
-			if (remainingRoutines > 0)
+			_useButton.gameObject.SetActive(hasFreeUse);
+			_buyManagerUseButton.gameObject.SetActive(!hasFreeUse);
+
+			if (hasFreeUse)
 			{
-				_useButton.gameObject.SetActive(true);
-				_buyManagerUseButton.gameObject.SetActive(false);
 				_useButton.UiButton.EnableButton();
 			}
 			else
 			{
-				_useButton.gameObject.SetActive(false);
-				_buyManagerUseButton.gameObject.SetActive(true);
-				_buyManagerUseButton.Costs = _configService.ManagerUsesCosts(Math.Abs(remainingRoutines));
+				_buyManagerUseButton.Costs = _configService.ManagerUsesCosts(Math.Abs(remainingUses));
 			}
+		}
+
+		/// <summary>
+		/// VIP allowance minus the uses already spent. Negative once more uses were spent than the
+		/// allowance covers.
+		/// </summary>
+		private int getRemainingUses()
+		{
+			return _vIPService.GetUses(_usageType) - ConstructionDataProp.UseData.Uses;
 		}
 
 		private void initLocalisation()
@@ -122,7 +131,7 @@
 		{
 			// Clamped at zero so the text never shows a negative count. The template receives the
 			// VIP level as {0} and the remaining uses as {1}.
-			int uses = Math.Max(_vIPService.GetUses(_usageType) - ConstructionDataProp.UseData.Uses, 0);
+			int uses = Math.Max(getRemainingUses(), 0);
 			string text = string.Format(_localisationService.Localize(_usesTextTranslationID), _vIPService.Level, uses);
 			_usesText.text = text;
 		}
